The stock manager tests check the ordinary moves and the refusals, but they never touch the limits themselves. Nothing shows that locking, releasing or subtracting exactly the amount on hand is still accepted, or that the next unit is refused. Adding to stock that already has locked quantity is never exercised. Recalculation is only tried on a product without a record, so a stale record being overwritten rather than added to goes unchecked. Summing an empty category is never tried. These are the cases where off-by-one and accumulation mistakes hide, so they should be covered.

The tests as they stand cover each operation with a comfortable margin. In the refusal test, locking 6 when 5 are available fails with error 00006. Releasing 1 when nothing is locked fails, and subtracting 6 fails too. The successful path in the long chain test locks 3 of 10, releases 1 and subtracts 4 of 8 available. None of these calls sits exactly on a limit. If the manager compared available against the requested amount with a strict sign instead of an inclusive one, every current assertion would still pass, yet a user could not lock or sell the last unit of a part. That is the first gap I want closed.

I add a fact that starts from a record created with 5 total and 5 available. Locking all 5 must succeed and give (5, 0, 5). A further lock of 1 must then be refused with code SparePartManagement:00006. I assert only the code here and leave the CurrentStock entry alone. The existing test shows that entry as 5 when total and available are both 5, so it does not tell me which of the two quantities it reports. Guessing would pin behaviour I cannot justify.

The same fact goes on to release. Releasing 6 while 5 are locked must throw, and releasing exactly 5 must bring the counts back to (5, 5, 0). The refusal test already expects a plain Exception when releasing beyond the locked amount, so I use the same ThrowsAsync<Exception> form. Subtracting exactly the available 5 must give (0, 0, 0), and subtracting 1 more must throw the same way the existing over-subtraction does. As a worked example: under the present lines nothing asserts what SubtractAsync(product, 5) does on a (5, 5, 0) record. Under the new lines it must return (0, 0, 0), and the stored record must read the same afterwards.

That last point is the second thing I want to sharpen. Several assertions check the returned entity, and only some of them re-read the repository. The chain test does re-read at the end, through a local IProductStockRepository and Counts. Repeating that three-line pattern in every new test would be noise. So I add a small private helper, AssertStoredAsync, next to Counts. It reads the product's record back through FindByProductIdAsync and compares it with an expected tuple of the same shape Counts produces. It is private to the test class, so nothing else can depend on it. I leave the existing assertions as they are rather than rewriting them to use it, because they already check what they need.

Third, AddAsync is only exercised on a product that has no record, where it produces (10, 10, 0). Adding to a record that already has locked quantity is the case where a careless implementation could touch the locked column or forget available. I create a record with 10 total, 7 available and 3 locked, using the four-argument CreateAsync in the same argument order the first test uses (5, 4, 1). Adding 5 must give (15, 12, 3), and the stored record must match. Today nothing pins this down. With the new fact, an implementation that only raised the total would give (15, 7, 3) and fail.

Fourth, recalculation. The present test inserts SKUs and locks for a product with no stock record, then expects (10, 5, 5). Its comment says the record is rebuilt from scratch, but there is no prior record to rebuild. A recalculation that added the SKU sum onto the existing total would pass that test unnoticed. I add a fact that first creates a record claiming 99 total, 90 available and 9 locked. It then inserts one SKU of 8 in a room from CreateRoomAsync and locks 3 through IProductStockLockManager under a fresh form id. After RecalculateAsync the stored counts must be (8, 5, 3). If values were accumulated instead, total would come out 107. I also assert that the product still has a single record, reusing the GetListAsync filter from the first test.

I considered asserting that the recalculated record keeps the id of the stale one, since the first test does that for CreateAsync. I am not confident recalculation updates in place rather than replacing the record, though. The single-record check already catches duplication, which is the failure that matters to callers, so I leave the id out.

I also thought about recalculating a product with an existing record but no SKUs and no locks, expecting (0, 0, 0). Whether RecalculateAsync touches a record when there is nothing to sum is a design choice I cannot read from these lines. The stale-record case covers overwriting without that uncertainty.

Fifth, the category sum. The existing test proves that products outside the category and products without one are excluded, giving 7.5. It never asks for a category with no products at all. A sum over nothing should be zero. An implementation that took the first product's stock, or treated an empty result as an error, would break callers that list categories with their stock. I add one assertion that a fresh category id gives 0m. This probably holds, because a decimal sum over an empty sequence is zero, but it is exactly the behaviour worth fixing in place.

I keep out the CheckAsync case where the counted total falls below the locked quantity. The existing chain only shows available becoming total minus locked when the count is above locked. What should happen below it is not settled by anything here, and a test would only be guessing.

The file's header comment lists what the tests cover. Since the new facts add exact limits and recalculation over a stale record, I extend that sentence so the header stays accurate. The new facts follow the file's style: snake_case names stating the behaviour, the Manager property, tuple comparisons through Counts, and short comments giving the arithmetic behind each expected value.

All calls used already appear in the file in the same form: CreateAsync with three and four arguments, AddAsync, LockAsync, ReleaseAsync, SubtractAsync, RecalculateAsync, GetStockByCategotyAsync, the repositories, the ProductSku constructor, the lock manager and CreateRoomAsync. No new imports are needed, and no existing assertion is loosened or removed.

@@ -2,7 +2,8 @@
  * Checks the stock manager, which keeps one record per product with total, available and locked
  * quantities. Locking moves quantity from available to locked, and releasing moves it back.
  * Subtracting reduces total and available, and a check overwrites the total with a counted value.
- * Also covers refusals, rebuilding a record from SKUs and locks, and summing stock by category.
+ * Also covers refusals, the exact limits that are still accepted, rebuilding a record from SKUs
+ * and locks (including over a stale record), and summing stock by category.
  */
 using Jalrinix.SparePartManagement.Products;
 using Jalrinix.SparePartManagement.ProductSkus;
@@ -22,6 +23,12 @@
     /// </summary>
     private static (decimal Total, decimal Available, decimal Locked) Counts(ProductStock stock) =>
         (stock.TotalQuantity, stock.AvailableQuantity, stock.LockedQuantity);
+
+    /// <summary>
+    /// Reads the product's stored record back and compares its quantities with the expected ones.
+    /// </summary>
+    private async Task AssertStoredAsync(Guid product, (decimal Total, decimal Available, decimal Locked) expected) =>
+        Assert.Equal(expected, Counts(await GetRequiredService<IProductStockRepository>().FindByProductIdAsync(product)));
 
     [Fact]
     public async Task A_product_gets_one_stock_record_however_often_it_is_created()
@@ -62,6 +69,17 @@
     }
 
     [Fact]
+    public async Task Adding_to_a_locked_stock_raises_total_and_available_but_not_locked()
+    {
+        var product = Guid.NewGuid();
+        await Manager.CreateAsync(product, 10, 7, 3);
+
+        // The 5 added are free to use: total 10→15 and available 7→12, while locked stays 3.
+        Assert.Equal((15m, 12m, 3m), Counts(await Manager.AddAsync(product, 5)));
+        await AssertStoredAsync(product, (15m, 12m, 3m));
+    }
+
+    [Fact]
     public async Task Locking_releasing_and_subtracting_beyond_the_stock_are_refused()
     {
         Guid product = Guid.NewGuid(), unknown = Guid.NewGuid();
@@ -88,6 +106,26 @@
     }
 
     [Fact]
+    public async Task Amounts_equal_to_the_limit_are_accepted_and_one_more_is_refused()
+    {
+        var product = Guid.NewGuid();
+        await Manager.CreateAsync(product, 5, 5);
+
+        // Locking all 5 available is allowed and leaves nothing available.
+        Assert.Equal((5m, 0m, 5m), Counts(await Manager.LockAsync(product, 5)));
+        // One more exceeds the available 0 and is refused with error 00006.
+        Assert.Equal("SparePartManagement:00006", (await Assert.ThrowsAsync<BusinessException>(() => Manager.LockAsync(product, 1))).Code);
+        // Releasing 6 exceeds the locked 5, while releasing exactly 5 moves it all back.
+        await Assert.ThrowsAsync<Exception>(() => Manager.ReleaseAsync(product, 6));
+        Assert.Equal((5m, 5m, 0m), Counts(await Manager.ReleaseAsync(product, 5)));
+        // Subtracting exactly the available 5 empties the stock, and 1 more is refused.
+        Assert.Equal((0m, 0m, 0m), Counts(await Manager.SubtractAsync(product, 5)));
+        await Assert.ThrowsAsync<Exception>(() => Manager.SubtractAsync(product, 1));
+
+        await AssertStoredAsync(product, (0m, 0m, 0m));
+    }
+
+    [Fact]
     public async Task Recalculation_rebuilds_the_counts_from_the_skus_and_the_locks()
     {
         var (room, _) = await CreateRoomAsync();
@@ -110,6 +148,23 @@
     }
 
     [Fact]
+    public async Task Recalculation_replaces_a_stale_record_instead_of_adding_to_it()
+    {
+        var (room, _) = await CreateRoomAsync();
+        var product = Guid.NewGuid();
+        // The stored record claims 99 total, 90 available and 9 locked, none of which is backed.
+        await Manager.CreateAsync(product, 99, 90, 9);
+        await GetRequiredService<IProductSkuRepository>().InsertAsync(new ProductSku(Guid.Empty, product, room.Id, 8));
+        await GetRequiredService<IProductStockLockManager>().LockAsync(product, Guid.NewGuid(), 3);
+
+        await Manager.RecalculateAsync(product);
+
+        // Only the SKU's 8 and the lock's 3 count, so available is 8-3=5 and nothing of 99 is kept.
+        await AssertStoredAsync(product, (8m, 5m, 3m));
+        Assert.Single(await GetRequiredService<IProductStockRepository>().GetListAsync(x => x.ProductId == product));
+    }
+
+    [Fact]
     public async Task Stock_by_category_sums_the_current_stock_of_its_products()
     {
         Guid category = Guid.NewGuid();
@@ -122,5 +177,7 @@
         await products.InsertAsync(new Product(Guid.NewGuid(), "hose").SetCurrentStock(8));
 
         Assert.Equal(7.5m, await Manager.GetStockByCategotyAsync(category));
+        // A category without any products has nothing to sum.
+        Assert.Equal(0m, await Manager.GetStockByCategotyAsync(Guid.NewGuid()));
     }
 }
